Opening the minimap does nothing to bring up the destination line and marker for a route that is already set, and closing it does nothing to hide them. Both should follow the minimap opening and closing. A route too short to draw should leave nothing behind to reappear.

MinimapDispStart and MinimapDispEnd are called by the minimap manager, yet both bodies are empty, so neither event affects the destination display. The summary just below them says the line does not appear when minimap display starts and has to be forced, and CoLineDispWait does that: it waits for the end of the frame, then turns on the line and sets the marker from m_DestUseFlg. What is missing is starting it on open and undoing it on close.

I start that coroutine from MinimapDispStart rather than enabling the line directly, because the end-of-frame wait is the remedy the class already describes. Both methods act only when m_DestUseFlg is set, so a call with no route stays the no-op it is today. MinimapDispEnd also stops a pending coroutine; otherwise opening and closing within one frame would leave the line on after the close. Starting and stopping by name keeps the two paired without another field.

The flag then has to be trustworthy. Today an array of one or zero points hides the marker and returns, leaving m_DestUseFlg and the line as they were. If a five-point route came first, the next open would revive the old destination. That branch now clears the flag and disables the line as well, which callers will notice: a line still on screen disappears along with its marker. The coroutine currently sets the line to true unconditionally, so with the flag false it would give line on, marker off; now it gives both off. That also covers a short route arriving between the open and the end of the frame.

A test should pin down four cases: with a five-point route, open shows line and marker after the frame ends and close hides both; open then close in one frame ends hidden; a one-point array after a real route stays hidden on reopening; a close followed by an open shows the same route again. It still has to be checked that the manager calls MinimapDispStart while this object is active, since Unity refuses to start a coroutine on an inactive one.

@@ -159,8 +159,10 @@
 			// 目的地の座標情報が1点以下ならここで処理終了
 			if(endPointArray.Length <= 1)
 			{
-				// A single point or an empty array gives no segment to draw; only the marker is
-				// hidden, and the counters keep their old values.
+				// A single point or an empty array gives no segment to draw; the marker and the line
+				// are hidden and the route is dropped, while the counters keep their old values.
+				m_DestUseFlg = false;
+				m_DestLine.enabled = false;
 				m_DestPointUI.SetActive( false );
 				return;
 			}
@@ -231,10 +233,21 @@
 		
 		public void MinimapDispEnd()
 		{
+			// メモ : 経路が無い場合は消すものが無い
+			if( !m_DestUseFlg )
+				return;
+
+			// メモ : 表示待ちのコルーチンが後からラインを表示しないように止める
+			StopCoroutine( "CoLineDispWait" );
+			m_DestLine.enabled = false;
+			m_DestPointUI.SetActive( false );
 		}
 		
 		public void MinimapDispStart()
 		{
+			// メモ : 経路がある場合だけ目的地を再表示する
+			if( m_DestUseFlg )
+				StartCoroutine( "CoLineDispWait" );
 		}
 		
 		/// <summary>
@@ -246,8 +259,8 @@
 			// フレーム終了まで待ってからラインを表示する
 			yield return new WaitForEndOfFrame();
 			
-			// ラインの描画を開始する
-			m_DestLine.enabled = true;
+			// 経路がある場合だけラインの描画を開始する
+			m_DestLine.enabled = m_DestUseFlg;
 
 			// 目的地を表示中かどうかでオブジェクトの表示を変える
 			m_DestPointUI.SetActive( m_DestUseFlg );
